Code that follows a single value in ChangedContainer has to subscribe to OnValueChanged, gets called for every key, and must filter by key itself. We want callers to be able to register and unregister a handler for one key, called only when that key changes, with the same arguments. Existing OnValueChanged subscribers must see no difference, and Clear must drop these handlers too.

The container has one notification channel. When a value changes, SetValue raises OnValueChanged(key, oldValue, value) to everyone who subscribed, whatever the key. A listener that cares about one attribute must therefore start with its own comparison against key. UnitAttr derives from this class and works with many numeric keys, such as 10050 and 1018, so one busy attribute wakes every listener of every other one. The container already keeps its values, times and relate handlers by key; only outside listeners lack that precision.

I keep a fourth dictionary, from key to a ChangedHandler, and let SetValue look up the changed key after it has raised the general event. Reusing ChangedHandler means a listener can move from the event to a single key without changing its signature, and one method can serve several keys because the key is still passed. The relate handler slot is not a good substitute: m_dicRelate holds one IRelateChanged per key, and that object belongs to the container's own derived values rather than to outside listeners. Combining delegates allows any number of listeners per key.

Take a listener that only wants 10050, and a call SetValue(1018, 7) where 1018 held 0. Today it has to sit on OnValueChanged, so it is called with (1018, 0, 7) and must discard that. Registered for 10050 alone, it is not called at all, because the lookup for 1018 finds nothing. If 10050 then goes from 3 to 5, the general event fires with (10050, 3, 5) first and the listener receives the same three numbers right after. Putting the general event first leaves its existing subscribers ahead of any new code.

A few edges need care. Adding null to an event is harmless, so registering a null handler should be too; without a check, a null entry could be stored and then invoked. Removing the last handler for a key drops the entry, so a stored entry is always callable. Removing a handler that was never registered does nothing. A handler may unregister itself while it is being called, since the delegate has already been fetched and delegates are immutable. I do not require the key to have been added first, so listeners can register before the attributes are set up. Clear already sets OnValueChanged to null, so the handlers by key must go at the same point, or a cleared container would keep calling, and keeping alive, its old listeners.

Tests should pin down that a handler for one key stays silent for another, that it runs after OnValueChanged with identical arguments, that two handlers on one key both run and removing one leaves the other, and that nothing is called after Clear. The Lua binding for this class probably has to be regenerated before scripts can use the new calls; C# callers need nothing further.

@@ -14,6 +14,7 @@
     private Dictionary<int, int> m_dicValue = new Dictionary<int, int>();
     private Dictionary<int, int> m_dicTime = new Dictionary<int, int>();
     private Dictionary<int, IRelateChanged> m_dicRelate = new Dictionary<int, IRelateChanged>();
+    private Dictionary<int, ChangedHandler> m_dicKeyHandler = new Dictionary<int, ChangedHandler>();
 
     public ChangedContainer()
     {
@@ -51,6 +52,44 @@
         if (OnValueChanged != null)
         {
             OnValueChanged(key, oldValue, value);
+        }
+        ChangedHandler keyHandler;
+        if (m_dicKeyHandler.TryGetValue(key, out keyHandler))
+        {
+            keyHandler(key, oldValue, value);
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler for changes of this key only, after OnValueChanged. The key need not be
+    /// added yet.
+    /// </summary>
+    public void AddKeyHandler(int key, ChangedHandler handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        ChangedHandler current;
+        m_dicKeyHandler.TryGetValue(key, out current);
+        m_dicKeyHandler[key] = current + handler;
+    }
+
+    public void RemoveKeyHandler(int key, ChangedHandler handler)
+    {
+        ChangedHandler current;
+        if (!m_dicKeyHandler.TryGetValue(key, out current))
+        {
+            return;
+        }
+        current -= handler;
+        if (current == null)
+        {
+            m_dicKeyHandler.Remove(key);
+        }
+        else
+        {
+            m_dicKeyHandler[key] = current;
         }
     }
 
@@ -93,6 +132,7 @@
         m_dicValue.Clear();
         m_dicTime.Clear();
         m_dicRelate.Clear();
+        m_dicKeyHandler.Clear();
         OnValueChanged = null;
     }
 
